Wrapping an existing item as a static table silently overwrites its table id with the reserved one. The old id is lost, and the caller cannot tell that the DOM was changed, so a table wrapped by mistake stays converted.

Let callers see, through IsConverted, whether wrapping replaced another id, and let them put that id back with UndoConversion, which reports whether it did anything. It must not overwrite an id that was changed later. Once undone, LineOptions and Lines on that wrapper should refuse with an InvalidOperationException. Wrapping and creating tables otherwise behave as today.

The constructor that takes a DomItem compares TableId with "LLStaticTable" and, if they differ, assigns the reserved value. Its own comment admits that converting a table here changes the DOM. The value that was there is only used in the comparison and never kept, so once the constructor returns nothing in the wrapper knows that a write took place or what it destroyed. That is the root of the problem: the information exists for one expression and is then thrown away.

I want to keep the conversion itself. Code that wraps an item today gets an item carrying the reserved id, and probably relies on that, so refusing to wrap a foreign table or delaying the write until Lines is read would alter results for existing callers. Remembering the earlier id and offering a way back leaves the constructor's effect as it is and only adds knowledge. It also keeps the decision with the caller, who is the one who can tell a deliberate conversion from an accident.

So the wrapping constructor reads TableId once into a local, compares that, writes the reserved id when needed, and stores the found value together with a flag. I use a separate flag, IsConverted, and do not infer a conversion from the stored string being non-null, because an item might hand back null for an id that was never set. With only the string, such an item would look untouched although its id had just been written. The setter of IsConverted is private, so only the wrapper decides what it says.

Take an item whose TableId is "Orders". At present, wrapping it leaves "LLStaticTable" in the DOM and "Orders" is gone. With the change the DOM holds the same "LLStaticTable" right after wrapping, but IsConverted is true, and UndoConversion writes "Orders" back, returns true and turns IsConverted to false. An item that already has "LLStaticTable" is not written in either version; there IsConverted is false and UndoConversion returns false without touching anything.

The undo needs one more condition. Somebody may assign a different id between wrapping and undoing, say "Invoices". Writing "Orders" over that would repeat the very fault I am trying to cure, a silent loss of an id. UndoConversion therefore only acts while TableId still equals the reserved value, and otherwise returns false. IsConverted stays true in that case, which is why its description speaks of a conversion that has not been undone and makes no promise about the current id.

After a successful undo the wrapper is in an odd position: its type says static table, its item no longer is one. LineOptions and Lines both call GetObject with true as the second argument, which probably creates the object when it is missing, so reading them could plant static table parts in a table of another kind. I make both getters throw an InvalidOperationException in that state. In Lines the check comes before the test for the cached wrapper, so a value read earlier is not handed out again. A lines object that a caller already holds is beyond the reach of this check.

That check looks at a flag set by the undo, not at TableId. Comparing the id in the getters would be shorter on state, but it would start throwing for callers who assign another id themselves and then read Lines, which works without complaint now. With the flag, only code that calls UndoConversion can ever meet the exception. Wrapping the same item afresh converts it again and gives a new wrapper with its own state, so there is a plain way back for anyone who changes their mind.

The constructor that creates a table in a collection also forces the id, but I do not treat that as a conversion. Whatever id a freshly created item starts with is not something a user chose, so there is nothing worth restoring, and IsConverted stays false there. The only change in that constructor is that the literal gives way to a shared constant. With the undo the reserved id is needed in a third comparison, and five separately typed copies of it would be easy to get out of step.

Tests should pin down wrapping an item with "Orders", undoing, and finding "Orders" again; a second undo returning false; wrapping an item that already has the reserved id; and an id changed to "Invoices" in between surviving the undo. They should also check that LineOptions and Lines throw after an undo, including when Lines was read beforehand, and that both still work on a converted wrapper that was never undone. It remains to be checked that the TableId setter accepts a null or blank value, since the undo writes back exactly what it read.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public class SubItemStaticTable : SubItemTableBase
 	{
+		// Table id that is reserved for static tables.
+		private const string ReservedTableId = "LLStaticTable";
+
+		// Table id that the wrapping constructor replaced; only meaningful after a conversion.
+		private readonly string replacedTableId;
+
+		// Set once the replaced table id is back, as the item is then no longer a static table.
+		private bool conversionUndone;
+
 		/// <summary>
 		/// Constructor for the SubItemStaticTable class.
 		/// </summary>
@@ -26,9 +35,9 @@
 		{
 			// Forces the reserved table id after creation; the write is skipped when it is already
 			// in place.
-			if (TableId != "LLStaticTable")
+			if (TableId != ReservedTableId)
 			{
-				TableId = "LLStaticTable";
+				TableId = ReservedTableId;
 			}
 		}
 
@@ -40,10 +49,43 @@
 		  : base(item)
 		{
 			// Wrapping an existing item also rewrites its TableId, so converting a table here
-			// changes the DOM.
-			if (TableId != "LLStaticTable")
+			// changes the DOM. The id found is kept for UndoConversion.
+			string foundTableId = TableId;
+			if (foundTableId != ReservedTableId)
 			{
-				TableId = "LLStaticTable";
+				TableId = ReservedTableId;
+				replacedTableId = foundTableId;
+				IsConverted = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether wrapping the item replaced another table id and this has not been undone.
+		/// </summary>
+		public bool IsConverted { get; private set; }
+
+		/// <summary>
+		/// Puts back the table id that wrapping the item replaced. Afterwards <see cref="LineOptions"/>
+		/// and <see cref="Lines"/> of this wrapper throw an <see cref="InvalidOperationException"/>.
+		/// </summary>
+		/// <returns>False if no id was replaced or the id has been changed since, otherwise true.</returns>
+		public bool UndoConversion()
+		{
+			if (!IsConverted || TableId != ReservedTableId)
+			{
+				return false;
+			}
+			TableId = replacedTableId;
+			IsConverted = false;
+			conversionUndone = true;
+			return true;
+		}
+
+		private void EnsureStaticTable()
+		{
+			if (conversionUndone)
+			{
+				throw new InvalidOperationException("The conversion to a static table has been undone.");
 			}
 		}
 
@@ -54,6 +96,7 @@
 		{
 			get
 			{
+				EnsureStaticTable();
 				// A new wrapper is built on every read.
 				return new PropertyLineOptionsStaticTable(GetObject("LineOptions", true));
 			}
@@ -71,6 +114,7 @@
 		{
 			get
 			{
+				EnsureStaticTable();
 				if (lines == null)
 				{
 					// Created once per wrapper instance.
